When a guild battle ranking row is missing one of its child widgets, the only sign is a bare null reference. It names neither the widget nor the row, and it leaves the row blank or half filled. Setting a guild before the row has woken up fails in the same uninformative way. A broken row should report everything it lacks in one error that names the row object, then still show whatever it can, including the rank number when the top-three honour picture is unavailable. Setting a guild too early should fail with a message that says so. Intact rows must look as they do now.

The row depends on six children found by name, and nothing checks that the lookups succeed. `LoadContent` stores whatever it gets, and `SetThisGuild` and `RefreshUI` then use every field as if it were present. A renamed child or a missing component in the prefab therefore surfaces as a null reference, often in a different method from the lookup that failed, and the message doesn't say which of the six names was at fault.

The honour sprite is the worst case, because its lookup comes first and reads `.gameObject` straight off the result. If that child is absent, `LoadContent` stops there and the other five fields are never filled. The next visible failure is then at `label_name.text` in `SetThisGuild`, which points at a label that may be perfectly fine. Anyone reading that trace starts looking in the wrong place.

Take a row without `sprite_honour` and a guild at rank 2 with an MMR of 1500. Today the lookup throws, `label_name` stays null, and `SetThisGuild` throws before it writes anything. With the new lines, the remaining widgets are still looked up, one error lists `sprite_honour (UISprite)`, and the row shows its name, MMR, district and the plain text "2". Now take a row that lacks only `guildIcon`, again at rank 2. Today the texts are written, but `RefreshUI` throws on its first statement, so the choice between label and honour sprite is never made. Afterwards the icon is skipped and the honour sprite is shown with the name "5.5_2_2".

I want all the faults in one message, so `LoadContent` collects them in a list and logs once at the end. Each entry gives the child name and the component type that was expected, because a child that exists without its `UILabel` is just as unusable as one that is absent. The message carries the object's name, and I pass the component as the log context so the editor can select the row. If a prefab is broken, every row made from it logs its own error; that is some repetition, but each row logs only once and not on every refill.

The obvious alternative is to throw from `LoadContent` or from `SetThisGuild` as soon as anything is missing. I decide against it because the ranking page hands each row its guild through `SetThisGuild` as the list is filled, so an exception over one missing icon probably disturbs more than that one widget. It would also be harsher than today in one case: a `sprite_honour` object without a `UISprite` causes no trouble at rank 10 now, since the component is only fetched for ranks 1 to 3. Reporting the fault and drawing the rest keeps that row working.

Skipping missing widgets has one danger. If the guild arrives before `Awake`, every field is null, and a tolerant method would quietly draw nothing at all. That is a calling mistake and not a prefab fault, so it needs its own answer. A `contentLoaded` flag, set once the lookups are done, lets `SetThisGuild` throw an `InvalidOperationException` that names the object and says it has to be active first. A caller at fault gets an exception today as well; only its type and text change. I don't run the lookups on demand instead, because that would alter when the row initialises, which is more than this needs.

For the honour sprite I keep the object and its `UISprite` separately. `sprite_honour` is protected, so a subclass may use it, and it still holds the child object whenever that child exists. The new `honourIcon` field decides whether the picture can be drawn. If it is null, ranks 1 to 3 fall back to the label, whose text `SetThisGuild` has already set to the number, and an honour object without its sprite component is switched off just as it is for lower ranks.

For an intact row the outcome is the same. Rank 3 hides the label and shows "5.5_2_3", rank 4 shows the label, and rank 0 shows the label with a dash. The localisation keys and the split on an MMR above zero stay as they are. A null guild also still fails on reading `GuildName`; I leave that alone, since it is a fault in the data and not in the row.

One assumption needs checking: the typed `FindDeepChild` probably returns null when nothing matches, and does not throw. The untyped one must return null too for the honour check to help. I keep using both the way the class already does, so a successful lookup finds the same thing as before.

Tests should cover a complete row at ranks 0, 3 and 4, then rows with one widget removed at a time, checking that exactly one error appears, that it names the missing child, and that the other fields are filled. A row missing two widgets should list both in that single error. Rank 2 without the honour sprite should leave the label visible with "2". Finally, calling `SetThisGuild` on a row that has never been active should raise the new exception with the object's name in it.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of a guild battle ranking. Awake looks up the row's child widgets by name.
  * SetThisGuild then writes the name, MMR, district and rank text from a GuildBattleRankInfo, and
- * calls RefreshUI to set the guild icon and choose how the rank is drawn. SetThisGuild has to run
- * after Awake, because the widget fields stay null until then. The nested GuildBattleRankInfoData
+ * calls RefreshUI to set the guild icon and choose how the rank is drawn. A widget that the row
+ * lacks is reported once from Awake and then skipped. SetThisGuild throws if it runs before Awake,
+ * because the widget fields stay null until then. The nested GuildBattleRankInfoData
  * wraps one GuildBattleRankInfo as a LoopItemData entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using IxdeZo;
@@ -19,6 +21,9 @@
     UISprite guildIcon;
     UILabel label_name;
     UILabel label_MMR;
+    UISprite honourIcon;
+    // Tells a row that has not run Awake yet from one whose widgets are missing.
+    bool contentLoaded;
 
     GuildBattleRankInfo thisGuild;
 
@@ -29,37 +34,68 @@
     }
     void LoadContent()
     {
-        sprite_honour = MMUIHelper.FindDeepChild(gameObject, "sprite_honour").gameObject;
-        label_rank = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_rank");
-        label_distinct = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_distinct");
-        guildIcon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "guildIcon");
-        label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
-        label_MMR = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_MMR");
+        List<string> missing = new List<string>();
+        var honour = MMUIHelper.FindDeepChild(gameObject, "sprite_honour");
+        sprite_honour = honour != null ? honour.gameObject : null;
+        honourIcon = FindWidget<UISprite>("sprite_honour", missing);
+        label_rank = FindWidget<UILabel>("label_rank", missing);
+        label_distinct = FindWidget<UILabel>("label_distinct", missing);
+        guildIcon = FindWidget<UISprite>("guildIcon", missing);
+        label_name = FindWidget<UILabel>("label_name", missing);
+        label_MMR = FindWidget<UILabel>("label_MMR", missing);
+        contentLoaded = true;
+        if (missing.Count > 0)
+        {
+            Debug.LogError("GuildBattleRankItemUI on '" + name + "' is missing: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    T FindWidget<T>(string childName, List<string> missing) where T : MonoBehaviour
+    {
+        T widget = MMUIHelper.FindDeepChild<T>(gameObject, childName);
+        if (widget == null)
+        {
+            missing.Add(childName + " (" + typeof(T).Name + ")");
+        }
+        return widget;
+    }
+
+    // A missing label has already been reported by LoadContent, so it is only skipped here.
+    void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     public void SetThisGuild(GuildBattleRankInfo guild)
     {
+        if (!contentLoaded)
+        {
+            throw new System.InvalidOperationException("SetThisGuild was called on '" + name + "' before Awake; the row has to be active first.");
+        }
         thisGuild = guild;
-        label_name.text = thisGuild.GuildName;
+        SetText(label_name, thisGuild.GuildName);
         // An MMR of zero or below uses a separate text key that takes no number, so the value
         // itself is not shown.
         if (thisGuild.GuildMMR > 0)
         {
-            label_MMR.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_52", thisGuild.GuildMMR);
+            SetText(label_MMR, LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_52", thisGuild.GuildMMR));
         }
         else
         {
-            label_MMR.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_53");
+            SetText(label_MMR, LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_53"));
         }
-        label_distinct.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_54", thisGuild.GuildDistrict);
+        SetText(label_distinct, LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_54", thisGuild.GuildDistrict));
         // A rank of zero or below is shown as a dash instead of the number.
         if (thisGuild.Rank > 0)
         {
-            label_rank.text = thisGuild.Rank.ToString();
+            SetText(label_rank, thisGuild.Rank.ToString());
         }
         else
         {
-            label_rank.text = "-";
+            SetText(label_rank, "-");
         }
 
         RefreshUI();
@@ -67,20 +103,25 @@
 
     void RefreshUI()
     {
-        guildIcon.spriteName = "5.8_tb_" + thisGuild.GuildIcon.ToString();
+        if (guildIcon != null)
+        {
+            guildIcon.spriteName = "5.8_tb_" + thisGuild.GuildIcon.ToString();
+        }
         // Ranks 1 to 3 hide the text label and show the honour sprite, whose name ends in the
         // rank; rank 2, for example, gives "5.5_2_2". Any other rank, including 0 and below, keeps
-        // the label.
-        if (thisGuild.Rank <= 3 && thisGuild.Rank>0)
+        // the label, and so does every rank when the honour sprite is missing.
+        bool showHonour = thisGuild.Rank <= 3 && thisGuild.Rank > 0 && honourIcon != null;
+        if (label_rank != null)
         {
-            label_rank.gameObject.SetActive(false);
-            sprite_honour.gameObject.SetActive(true);
-            sprite_honour.GetComponent<UISprite>().spriteName = "5.5_2_" + thisGuild.Rank.ToString();
+            label_rank.gameObject.SetActive(!showHonour);
         }
-        else
+        if (sprite_honour != null)
         {
-            label_rank.gameObject.SetActive(true);
-            sprite_honour.gameObject.SetActive(false);
+            sprite_honour.SetActive(showHonour);
+        }
+        if (showHonour)
+        {
+            honourIcon.spriteName = "5.5_2_" + thisGuild.Rank.ToString();
         }
     }
 
